The header of the value tests says each type's printed text reads back to the same value, but many checks never test that. Percentages, plain numbers and the enum words (task mode, task type, constraint type, earned value method) are never printed and read back. The short labels that edit options produce, such as "d" and "hrs", are only checked for how they print, not for whether they read back. Percent range bounds, more unit labels and the minute conversions each have one or two cases. Extend the tests so a value copied as its own text is shown to keep its value, unit and flags.

The tests mostly work the same way. They build a value from text with no file, then check its MppValue in tenths of a minute, its unit and its correct flag. The header comment also promises that printed text reads back to the same value. That promise is only kept for some types. Duration_TextReadsBackToTheSameValue, the work theory and the bool theory do it, and so does the cost line that rebuilds a cost from cost.ToString(). MPPPercent, MPPNumber and the four enum word types only have their reading tested, apart from one printed constraint type. Their ToString output is never fed back in. If one of them printed a label that its own parser does not accept, no test would catch it.

The gap matters most in Duration_EditOptionsPickTheLabelForm. That test sets TimeUnits_Days to 0 and TimeUnits_Hours to 1. It then asserts that "3 days" prints as "3 d", "1h" prints as "1 hr" and "4 hours" of work prints as "4 hrs". It stops there. DurationText_OfAThirdOfADay_CopiesExactly shows why reading back matters: a field's text is copied from one task into another with SetField. If a user has picked short labels, the text being copied is "3 d" or "1 hr". Nothing proves those short forms read back as days and hours. The plain "3d" and "3 DYS" cases suggest a space and odd labels are tolerated, but "hr" and "hrs" are never read anywhere.

So I want one new Fact beside the edit-options test, with the same two settings. It reprints the three values and reads each print back with the same file. It checks that "3 days" comes back as 14400 in DAYS, "1h" as 600 in HOURS and "4 hours" of work as 2400 in HOURS. I do not want to repeat the exact printed strings, because the existing test already pins them. Here the point is that the value and unit survive, so the new test should not fail just because a label spelling changes.

Two more angles belong in the same test. The first is an estimate under short labels. "2d?" should print as "2 d?", following the existing pattern of a space between number and label plus a trailing "?". The print should still read back with Estimated true. The second is weeks. The validator test shows that TimeUnits_Weeks set to 1 gives the plural "wks", but no MPPDuration is ever read under that setting. I use a second NewProject with only that setting and read "2 weeks" back from its own print. I expect 48000 in WEEKS, which matches the "2w" row of the first theory. I again avoid asserting the exact print, because MPPDuration's weeks label under that option is not tested anywhere yet.

For the plain round-trip theory, the existing rows cover days, an estimated day, elapsed days, half a week, a negative day and minutes. I add more rows that follow the stated rule: full labels, singular for a magnitude of one, "?" for an estimate. "4h" should print as "4 hours" and "1w" as "1 week". "1m" should print as "1 minute", since "30m" reads as MINUTES. "3 DYS" should print as "3 days". "2.5w?" should print as "2.5 weeks?", as the shared-object test already expects when a file is passed. The theory body already compares MppValue, Type and Estimated after reading back, so these rows get the full check for free.

Work gets two more rows in its theory. "1d" should be held as 4800 in HOURS and print as "8 hours". "1h" should be 600 printed as "1 hour", which checks that work also uses the singular. The theory already reads the printed string back and compares MppValue, so both rows are round-tripped.

The percent theory has the weakest range checks. 50 and 33.5 are in range, 150 and -1 are out, and nothing sits on the edges. I add "0%" and "100%" as in range, and "100.5" as readable but out of range. This pins the bounds as inclusive 0 and 100 with nothing beyond 100 allowed. If the range check were written with a strict comparison, one of these rows would show it. I also add a read-back assertion inside the theory, so every row rebuilds an MPPPercent from value.ToString() and compares Percent. For "half" the value is 0, so reading back its print must give 0 as well. That is a useful case: an incorrect value still prints something harmless.

For costs and numbers, the existing fact already round-trips 1200.50. I keep the -2.5 number check as it is, but bind the value to a local so I can read number.ToString() back and compare. I add a small cost, "0.05", and check both the cost and its read-back. A printed cost might round or drop a leading zero, and a two-decimal amount below one is where that would show. I add a larger fractional number, "1234567.125", to check that printing does not round to fewer digits or group thousands in a way the invariant reader rejects. All of this goes through constructors the fact already calls in the same way.

The enum words need their own Fact, next to Words_ReadTheirDisplayNames. I build each word from lower-case text, since the existing comment says display names read regardless of case. I print it and read the print back, expecting the same enum member. MPPConstraintType can also be built from the enum directly, as the existing test does for FINISH_NO_LATER_THAN. So I read that print back and expect FINISH_NO_LATER_THAN, and I read "start no earlier than" in lower case too. For task type I also assert that the read-back value is correct. That pairs with the existing "Fixed Cost" negative case, so a good name is shown to be accepted, not just a bad one rejected.

MinutesRead_InWorkingUnits has a single input, 960. It gives 16 hours, 2 days and 0.4 weeks. I turn it into a Theory with the minute count as an int, since the constructor is called with an integer literal today, and compare the three results to a precision of 10 places. The rows are 960 as before, 2400 giving 40 hours, 5 days and exactly one week, 30 giving 0.5 hours, 0.0625 days (30 over 480) and 0.0125 weeks (30 over 2400), and 0 giving zero in every unit. Under the current code only the 960 row runs. Under the new theory the 2400 row confirms that a week is five 8-hour days and not seven. The 30 row confirms that fractions below one unit are not truncated.

I considered widening FieldType_OfTaskAndResourceFields with more field numbers. Those numbers come from tables elsewhere in the program, and I would be guessing at them, so I leave that theory alone. For the same reason I do not reach for enum members the file never names, such as other constraint kinds or elapsed weeks. Every new check uses only types, members and constructor shapes the file already uses the same way, so nothing new needs importing.

Nothing existing is loosened. The 960 assertions keep their values, but the integer comparisons for hours and days become double comparisons at 10 places, which is at least as strict for these whole values. The percent rows keep their expectations and only gain a read-back check. The -2.5 number assertion stays, only bound to a local first.

If any of these fail, the failure will be a real bug. It would be a label a user can choose but cannot type back in, a percent edge handled inconsistently, or a print that loses digits. Each of those would quietly change values copied between tasks through their text.

@@ -69,6 +69,11 @@
         [InlineData("0.5w", "0.5 weeks")]
         [InlineData("-1 day", "-1 day")]
         [InlineData("90m", "90 minutes")]
+        [InlineData("4h", "4 hours")]
+        [InlineData("1w", "1 week")]
+        [InlineData("1m", "1 minute")]
+        [InlineData("3 DYS", "3 days")]
+        [InlineData("2.5w?", "2.5 weeks?")]
         public void Duration_TextReadsBackToTheSameValue(string input, string text)
         {
             MPPDuration value = new MPPDuration(null, input, null);
@@ -94,6 +99,42 @@
             Assert.Equal("3 d", new MPPDuration(file, "3 days", null).ToString());
             Assert.Equal("1 hr", new MPPDuration(file, "1h", null).ToString());
             Assert.Equal("4 hrs", new MPPWork(file, "4 hours").ToString());
+        }
+
+        [Fact]
+        public void Duration_EditOptionLabelsReadBack()
+        {
+            MPPFile file = NewProject();
+            file.Options.Edit.TimeUnits_Days = 0;
+            file.Options.Edit.TimeUnits_Hours = 1;
+
+            // The short labels these settings print must read back to the same value and unit,
+            // so a duration or work copied by its text does not change.
+            MPPDuration days = new MPPDuration(file, "3 days", null);
+            MPPDuration hours = new MPPDuration(file, "1h", null);
+            MPPWork work = new MPPWork(file, "4 hours");
+            MPPDuration daysAgain = new MPPDuration(file, days.ToString(), null);
+            MPPDuration hoursAgain = new MPPDuration(file, hours.ToString(), null);
+            MPPWork workAgain = new MPPWork(file, work.ToString());
+
+            Assert.Equal(14400, daysAgain.MppValue);
+            Assert.Equal(TimeUnitsEnum.DAYS, daysAgain.Type);
+            Assert.Equal(600, hoursAgain.MppValue);
+            Assert.Equal(TimeUnitsEnum.HOURS, hoursAgain.Type);
+            Assert.Equal(2400, workAgain.MppValue);
+            Assert.Equal(TimeUnitsEnum.HOURS, workAgain.Type);
+            // An estimate keeps its "?" after the short label and reads back as an estimate.
+            MPPDuration estimate = new MPPDuration(file, "2d?", null);
+            Assert.Equal("2 d?", estimate.ToString());
+            Assert.True(new MPPDuration(file, estimate.ToString(), null).Estimated);
+
+            // With the weeks setting at 1, whatever weeks print as still reads back as 2 weeks.
+            MPPFile weeksFile = NewProject();
+            weeksFile.Options.Edit.TimeUnits_Weeks = 1;
+            MPPDuration weeks = new MPPDuration(weeksFile, "2 weeks", null);
+            MPPDuration weeksAgain = new MPPDuration(weeksFile, weeks.ToString(), null);
+            Assert.Equal(48000, weeksAgain.MppValue);
+            Assert.Equal(TimeUnitsEnum.WEEKS, weeksAgain.Type);
         }
 
         [Fact]
@@ -125,6 +166,8 @@
         [InlineData("16h", 9600, TimeUnitsEnum.HOURS, "16 hours")]
         [InlineData("2 days", 9600, TimeUnitsEnum.HOURS, "16 hours")]
         [InlineData("10", 6000, TimeUnitsEnum.HOURS, "10 hours")]
+        [InlineData("1d", 4800, TimeUnitsEnum.HOURS, "8 hours")]
+        [InlineData("1h", 600, TimeUnitsEnum.HOURS, "1 hour")]
         public void Work_ReadsLikeADurationWithHoursAsDefault(string text, double mppValue, TimeUnitsEnum type, string printed)
         {
             // Work defaults to hours and stays in hours even when typed in days: 2 days of 8 h is
@@ -178,15 +221,20 @@
         [InlineData("150%", 150, true, false)]
         [InlineData("-1", -1, true, false)]
         [InlineData("half", 0, false, true)]
+        [InlineData("0%", 0, true, true)]
+        [InlineData("100%", 100, true, true)]
+        [InlineData("100.5", 100.5, true, false)]
         public void Percent_ReadsWithOrWithoutSign(string text, double percent, bool correct, bool inrange)
         {
-            // 150 and -1 read as numbers but are out of range. The unreadable "half" is incorrect
-            // and 0, yet counts as in range.
+            // 150, 100.5 and -1 read as numbers but are out of range, while 0 and 100 are the
+            // inclusive bounds. The unreadable "half" is incorrect and 0, yet counts as in range.
             MPPPercent value = new MPPPercent(null, text);
 
             Assert.Equal((decimal)percent, value.Percent);
             Assert.Equal(correct, value.correct);
             Assert.Equal(inrange, value.inrange);
+            // The printed percentage reads back to the same amount, including the 0 of "half".
+            Assert.Equal(value.Percent, new MPPPercent(null, value.ToString()).Percent);
         }
 
         [Fact]
@@ -197,7 +245,16 @@
             // Text uses a dot for decimals, and the printed cost reads back to the same amount.
             Assert.Equal(1200.50M, cost.Cost);
             Assert.Equal(1200.5M, new MPPCost(null, cost.ToString()).Cost);
-            Assert.Equal(-2.5M, new MPPNumber(null, "-2.5").Number);
+            MPPNumber number = new MPPNumber(null, "-2.5");
+            Assert.Equal(-2.5M, number.Number);
+            // Small costs keep their cents and printed numbers keep every digit when read back.
+            MPPCost cents = new MPPCost(null, "0.05");
+            Assert.Equal(0.05M, cents.Cost);
+            Assert.Equal(0.05M, new MPPCost(null, cents.ToString()).Cost);
+            Assert.Equal(number.Number, new MPPNumber(null, number.ToString()).Number);
+            MPPNumber large = new MPPNumber(null, "1234567.125");
+            Assert.Equal(1234567.125M, large.Number);
+            Assert.Equal(large.Number, new MPPNumber(null, large.ToString()).Number);
             Assert.False(new MPPCost(null, "cheap").correct);
             Assert.False(new MPPNumber(null, "").correct);
         }
@@ -229,6 +286,27 @@
             Assert.Equal(MPPEarnedValueMethodEnum.PHYSICAL_PERCENT_COMPLETE, new MPPEarnedValueMethod(null, "Physical % Complete").EarnedValueMethod);
             Assert.Equal("Finish No Later Than", new MPPConstraintType(null, ConstraintTypeEnum.FINISH_NO_LATER_THAN).ToString());
             Assert.False(new MPPTaskType(null, "Fixed Cost").correct);
+        }
+
+        [Fact]
+        public void Words_PrintedNamesReadBack()
+        {
+            // Each word, read from lower-case text or built from its enum, prints a display name
+            // that reads back to the same member.
+            MPPTaskMode mode = new MPPTaskMode(null, "manually scheduled");
+            MPPTaskType type = new MPPTaskType(null, "fixed duration");
+            MPPConstraintType constraint = new MPPConstraintType(null, ConstraintTypeEnum.FINISH_NO_LATER_THAN);
+            MPPConstraintType typed = new MPPConstraintType(null, "start no earlier than");
+            MPPEarnedValueMethod method = new MPPEarnedValueMethod(null, "physical % complete");
+
+            Assert.Equal(MPPTaskModeEnum.MANUALLY_SCHEDULED, new MPPTaskMode(null, mode.ToString()).TaskMode);
+            Assert.Equal(MPPTaskTypeEnum.FIXED_DURATION, type.TaskType);
+            Assert.Equal(MPPTaskTypeEnum.FIXED_DURATION, new MPPTaskType(null, type.ToString()).TaskType);
+            Assert.True(new MPPTaskType(null, type.ToString()).correct);
+            Assert.Equal(ConstraintTypeEnum.FINISH_NO_LATER_THAN, new MPPConstraintType(null, constraint.ToString()).Type);
+            Assert.Equal(ConstraintTypeEnum.START_NO_EARLIER_THAN, typed.Type);
+            Assert.Equal(ConstraintTypeEnum.START_NO_EARLIER_THAN, new MPPConstraintType(null, typed.ToString()).Type);
+            Assert.Equal(MPPEarnedValueMethodEnum.PHYSICAL_PERCENT_COMPLETE, new MPPEarnedValueMethod(null, method.ToString()).EarnedValueMethod);
         }
 
         [Fact]
@@ -270,15 +348,20 @@
             Assert.Equal("Hello {x}\ncaf\u00e9 \u20ac\\", rtf.PlainText);
         }
 
-        [Fact]
-        public void MinutesRead_InWorkingUnits()
-        {
-            // 960 minutes are 16 h, two 8-hour days, and 0.4 of a 40-hour week.
-            MPXDuration minutes = new MPXDuration(960);
-
-            Assert.Equal(16, minutes.getDuration(MPPTimeUnit.HOURS));
-            Assert.Equal(2, minutes.getDuration(MPPTimeUnit.DAYS));
-            Assert.Equal(0.4, minutes.getDuration(MPPTimeUnit.WEEKS), 10);
+        [Theory]
+        [InlineData(960, 16, 2, 0.4)]
+        [InlineData(2400, 40, 5, 1)]
+        [InlineData(30, 0.5, 0.0625, 0.0125)]
+        [InlineData(0, 0, 0, 0)]
+        public void MinutesRead_InWorkingUnits(int count, double hours, double days, double weeks)
+        {
+            // 960 minutes are 16 h, two 8-hour days, and 0.4 of a 40-hour week. 2400 minutes are
+            // exactly one week of five working days, and 30 minutes keep their fractions.
+            MPXDuration minutes = new MPXDuration(count);
+
+            Assert.Equal(hours, minutes.getDuration(MPPTimeUnit.HOURS), 10);
+            Assert.Equal(days, minutes.getDuration(MPPTimeUnit.DAYS), 10);
+            Assert.Equal(weeks, minutes.getDuration(MPPTimeUnit.WEEKS), 10);
         }
 
         [Fact]
